When GSTR-1 JSON generation fails, the caller gets one flat list of messages and cannot tell which section each came from. A section left out because a quarterly filer is between quarter ends looks the same as one with no data. A B2CL error also ends the run at once, so problems in later sections surface only on the next attempt. After a run, callers should be able to see what became of each section, with its own errors, and which messages belong to no section. B2CL errors should no longer hide later ones. The existing message list must keep working.

I start from what a caller can learn from GenerateReport today. It returns a bool and leaves a flat ErrorMessages list. Messages from the row validation, the B2B and B2CL rules, the HSN build and the final check over the JSON text all go into that list through AddRange, and nothing records where each came from. Someone reading the list has to guess the section from the wording.

The second gap concerns sections that never appear. B2CS, nil rated, CDNUR, HSN and documents issued sit behind the condition IsMonthly() || DoCreateHSNSummary(month), and when it is false nothing happens. A section is also left unset when its list is empty. So "not due this month" and "nothing to declare" end in the same silence, although for a quarterly filer they mean different things.

The third problem is the B2CL branch. When ValidationRuleForB2CL returns anything, the messages are added and the method returns false on the spot. B2B errors do not behave like that: they are added and the run goes on. The calls that follow take lst or the month's transactions, not the B2CL result, so I find no dependency that justifies the early exit. It only means that the user fixes the B2CL messages, runs again and then meets the HSN ones.

I want one record per section that holds its name, a status, a count where one can be had and its own errors. Four statuses cover the cases: Built, Empty, NotDue and Failed. I choose Built rather than something like "written" because any error anywhere stops the file. A section can be perfectly sound in a run that produces no file, and the name should not promise otherwise.

One alternative is to prefix each message with its section. That is less work, but it changes texts that reach callers through ErrorMessages, and it still says nothing about sections with no messages. Another is to return a result object from GenerateReport in place of the bool, which would break its signature. Extra properties next to ErrorMessages leave both alone, so I go that way.

Some messages belong to no section. The row validation runs over the whole transaction list before any section exists, and the final check reads the finished JSON text. Forcing those into a section would be a guess, so they get a list of their own, GeneralErrors. Every message then sits in ErrorMessages as before and also in exactly one other place: a section's Errors or GeneralErrors. The helpers write to both sides in one call, so the two views do not drift apart.

For section names I use nameof on the properties of saveGSTR1, which gives b2b, b2cl, b2cs, nil, cdnr, cdnur, hsn and doc_issue. That avoids a second set of strings to maintain. The records are added as each section is handled, so their order follows the build order.

Counting needs some care. B2B, B2CL, B2CS and the two note sections are lists or arrays whose length I can take. For nil rated, the present test is Any(x => x.nil_amt > 0). I turn it into a Count with the same predicate and keep the section when the count is above zero, so the decision is the same. HSN and documents issued are assigned whole from the service, and I do not want to assume their shape. Their EntryCount is null when the service returns something, and zero, meaning Empty, when it returns null.

The filing condition stands in three places, and each now needs a matching branch for the not-due case. I evaluate it once into allSectionsDue and use that for all three gates. The frequency is presumably a company setting that does not change during a run, so one reading is enough, and the not-due marks cannot disagree with each other. The nested IsMonthly() test for the quarterly reload stays where it is.

Take a quarterly filer with month 4. Today the condition is false, so five sections are passed over and the caller has no trace of it. With the new lines, SectionResults holds eight records: b2b, b2cl and cdnr carry Built, Empty or Failed as the data dictates, while b2cs, nil, cdnur, hsn and doc_issue carry NotDue with a null count and no errors. For month 6 the condition is true and none of the eight says NotDue.

Now take a monthly filer whose rows pass the other checks, where the B2CL rule returns one message and the HSN build records two. Today ErrorMessages ends with one entry and the method returns false. With the new lines it ends with three, the B2CL one first, and the method still returns false. The b2cl record is Failed with one error and the hsn record is Failed with two. A failed section keeps its count, so the user can also see how many entries were built.

There is a price to going on after a B2CL failure. The later builders now run on data that has already failed a check, and for a quarterly filer at a quarter end that includes the reload of the quarter's sales. If one of those steps throws, the caller gets an exception where it used to get false. The same already holds after a B2B error, so I accept it, but it is the one change in behaviour that an existing caller can meet besides a longer list.

The caller I know of, in TransactionsViewModelHelper, sets DirectoryPath, awaits GenerateReport without using its result and then copies ErrorMessages. That still compiles and gets the same kind of list, in the same order, only more complete when B2CL fails. A nil return has no separate sections, because the service supplies it whole, so SectionResults stays empty there and the comment says so. Both new lists are replaced at the start of each run, together with ErrorMessages, so a second run on the same object does not inherit old records.

Tests should pin four things with a stubbed validator. A B2CL message together with an HSN message must give both in ErrorMessages and a false result. A quarterly filer in month 4 must get NotDue for exactly the five gated sections, and in month 6 for none. A message from the row validation must land in GeneralErrors and in no section. Finally, joining GeneralErrors with the errors of all sections must give the same set as ErrorMessages. The offline JSON service is constructed inside the class, so the HSN case probably needs real transactions rather than a stub.

@@ -3,8 +3,9 @@
  * it to DirectoryPath. Rows are validated first, and each section (B2B, B2CL, B2CS, nil rated,
  * credit or debit notes, HSN, documents issued) is built by the GSTR1 offline JSON service. Some
  * sections are built only for monthly filers or in quarter-end months. Errors accumulate in
- * ErrorMessages and make GenerateReport return false without writing a file. The one exception is
- * B2CL errors, which return at once. An empty transaction list produces a nil return instead.
+ * ErrorMessages and make GenerateReport return false without writing a file. SectionResults tells
+ * what became of each section and which errors it raised, and GeneralErrors holds the messages that
+ * belong to no single section. An empty transaction list produces a nil return instead.
  */
 using BusinessLayer.Interface;
 using CommonLib;
@@ -26,6 +27,55 @@
 
 namespace GSTRAPI.GSTR1
 {
+    /// <summary>
+    /// What became of one GSTR-1 section in a GenerateReport run.
+    /// </summary>
+    public enum GSTR1SectionStatus
+    {
+        /// <summary>The section has data and raised no errors.</summary>
+        Built,
+        /// <summary>The section was due, but there is nothing to declare in it.</summary>
+        Empty,
+        /// <summary>The filer is quarterly and the month does not end a quarter.</summary>
+        NotDue,
+        /// <summary>The section raised errors, so no file is written.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one GSTR-1 section. A status of Built does not mean that the file was written,
+    /// since an error in any other section still prevents that.
+    /// </summary>
+    public class GSTR1SectionResult
+    {
+        public GSTR1SectionResult(string section, GSTR1SectionStatus status, int? entryCount, List<string> errors)
+        {
+            Section = section;
+            Status = status;
+            EntryCount = entryCount;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Name of the matching SaveGSTR1OfflineJson property, e.g. b2b or doc_issue.
+        /// </summary>
+        public string Section { get; }
+
+        public GSTR1SectionStatus Status { get; }
+
+        /// <summary>
+        /// Number of entries built for the section. For nil it counts the entries with a positive
+        /// nil_amt. It is null when the section is not due, and for hsn and doc_issue when they
+        /// have data, because those are taken whole from the service.
+        /// </summary>
+        public int? EntryCount { get; }
+
+        /// <summary>
+        /// Messages raised by this section. They are in ErrorMessages as well.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; }
+    }
+
     public class GenerateGSTR1Json
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -74,6 +124,19 @@
         /// holds every validation message gathered.
         /// </summary>
         public List<string> ErrorMessages { get; set; }
+
+        /// <summary>
+        /// One result per section in the order they are built, replaced at the start of each
+        /// GenerateReport. It stays empty for a nil return, which has no separate sections.
+        /// </summary>
+        public List<GSTR1SectionResult> SectionResults { get; private set; } = new List<GSTR1SectionResult>();
+
+        /// <summary>
+        /// Messages that belong to no single section: those from the early row validation and from
+        /// the final check of the JSON text. They are in ErrorMessages as well.
+        /// </summary>
+        public List<string> GeneralErrors { get; private set; } = new List<string>();
+
         /// <summary>
         /// Returns true only when the file was written. Messages from the early row validation are
         /// not checked until after all sections are built, so every section still runs and its
@@ -85,17 +148,17 @@
             {
                 log.Info("Generate GSTR1 JSON Report Process Started");
                 ErrorMessages = new List<string>();
+                SectionResults = new List<GSTR1SectionResult>();
+                GeneralErrors = new List<string>();
                 #region Validation
                 SaveGSTR1OfflineJson saveGSTR1 = new SaveGSTR1OfflineJson();
                 var result = _validationOfflineJson.Validate(month, year, lst);
                 log.Info("GenerateReport 1");
-                if (result.Count > 0)
-                {
-                    ErrorMessages.AddRange(result);
-                }
+                AddGeneralErrors(result);
                 #endregion
                 // No transactions means a nil return for the period, built entirely by the
-                // service.
+                // service. It has no separate sections to report on, so SectionResults stays
+                // empty.
                 if (lst.Count == 0)
                 {
                     saveGSTR1 = _GSTR1OfflineJsonService.NillReturn(month, year);
@@ -119,10 +182,7 @@
                     }
                     // B2B validation runs even when no B2B invoices exist.
                     var b2blValidate = _validationOfflineJson.ValidationRuleForB2B(month, year, b2bInvoiceOfflineJsons);
-                    if (b2blValidate.Count > 0)
-                    {
-                        ErrorMessages.AddRange(b2blValidate);
-                    }
+                    AddSectionResult(nameof(saveGSTR1.b2b), b2bInvoiceOfflineJsons.Count, b2blValidate);
 
                     log.Info("GenerateReport 3");
 
@@ -133,30 +193,35 @@
                     }
                     log.Info("GenerateReport 3A");
                     var b2clValidate = _validationOfflineJson.ValidationRuleForB2CL(month, year, b2cInvoiceOfflineJsons.ToList());
-                    if (b2clValidate.Count > 0)
-                    {
-                        ErrorMessages.AddRange(b2clValidate);
-                        // B2CL failures stop the report immediately, before B2CS, notes, HSN and
-                        // documents are built.
-                        return false;
-                    }
+                    // B2CL errors are gathered like those of any other section. The sections below
+                    // are built from the transactions, not from the B2CL result.
+                    AddSectionResult(nameof(saveGSTR1.b2cl), b2cInvoiceOfflineJsons.Count(), b2clValidate);
                     log.Info("GenerateReport 4");
-                    // B2CS and nil-rated sections are built only for monthly filers or in months
-                    // 3, 6, 9 and 12.
-                    if (IsMonthly() || DoCreateHSNSummary(month))
+                    // B2CS, nil rated, CDNUR, HSN and documents issued are built only for monthly
+                    // filers or in months 3, 6, 9 and 12. Otherwise they are marked as not due, so
+                    // that they can be told from sections that are merely empty.
+                    bool allSectionsDue = IsMonthly() || DoCreateHSNSummary(month);
+                    if (allSectionsDue)
                     {
                         var b2csInvoiceOfflineJsons = _GSTR1OfflineJsonService.GetB2CSInvoicesForOfflineJson(lst).ToList();
                         if (b2csInvoiceOfflineJsons.Count > 0)
                         {
                             saveGSTR1.b2cs = b2csInvoiceOfflineJsons;
                         }
+                        AddSectionResult(nameof(saveGSTR1.b2cs), b2csInvoiceOfflineJsons.Count, Enumerable.Empty<string>());
                         var nilRated = _GSTR1OfflineJsonService.GetNilRatedInvoice(lst, TransactionType.Sale);
                         // The nil section is kept only when at least one entry has a positive
                         // nil_amt.
-                        if (nilRated.inv.Any(x => x.nil_amt > 0))
+                        int nilEntryCount = nilRated.inv.Count(x => x.nil_amt > 0);
+                        if (nilEntryCount > 0)
                         {
                             saveGSTR1.nil = nilRated;
                         }
+                        AddSectionResult(nameof(saveGSTR1.nil), nilEntryCount, Enumerable.Empty<string>());
+                    }
+                    else
+                    {
+                        AddSectionsNotDue(nameof(saveGSTR1.b2cs), nameof(saveGSTR1.nil));
                     }
 
                     // Credit and debit notes use only transactions whose date month equals the
@@ -168,16 +233,22 @@
                     {
                         saveGSTR1.cdnr = cdnrDetail;
                     }
-                    if (IsMonthly() || DoCreateHSNSummary(month))
+                    AddSectionResult(nameof(saveGSTR1.cdnr), cdnrDetail.Length, Enumerable.Empty<string>());
+                    if (allSectionsDue)
                     {
                         var cdnurDetail = _GSTR1OfflineJsonService.GetCDNUR(monthTransactions).ToArray();
                         if (cdnurDetail.Length > 0)
                         {
                             saveGSTR1.cdnur = cdnurDetail;
                         }
+                        AddSectionResult(nameof(saveGSTR1.cdnur), cdnurDetail.Length, Enumerable.Empty<string>());
+                    }
+                    else
+                    {
+                        AddSectionsNotDue(nameof(saveGSTR1.cdnur));
                     }
                     log.Info("GenerateReport 4A");
-                    if (IsMonthly() || DoCreateHSNSummary(month))
+                    if (allSectionsDue)
                     {
                         // A quarterly filer in a quarter-end month reloads every sale from the
                         // quarter, replacing lst. This makes HSN and documents issued cover three
@@ -188,8 +259,13 @@
                         }
                         saveGSTR1.hsn = _GSTR1OfflineJsonService.GetHSNData(lst);
                         // The service records HSN problems in its own list, which is merged here.
-                        ErrorMessages.AddRange(_GSTR1OfflineJsonService.ErrorMessages);
+                        AddSectionResult(nameof(saveGSTR1.hsn), GetWholeSectionCount(saveGSTR1.hsn), _GSTR1OfflineJsonService.ErrorMessages);
                         saveGSTR1.doc_issue = _GSTR1OfflineJsonService.GetDocuIssue(lst);
+                        AddSectionResult(nameof(saveGSTR1.doc_issue), GetWholeSectionCount(saveGSTR1.doc_issue), Enumerable.Empty<string>());
+                    }
+                    else
+                    {
+                        AddSectionsNotDue(nameof(saveGSTR1.hsn), nameof(saveGSTR1.doc_issue));
                     }
                     log.Info("GenerateReport 6");
                 }
@@ -205,7 +281,7 @@
                 // Runs a final validation over the serialized JSON text itself.
                 var errorMesages = _validationOfflineJson.ValidationRuleForJson(json);
                 log.Info("GenerateReport 9");
-                ErrorMessages.AddRange(errorMesages);
+                AddGeneralErrors(errorMesages);
 
                 if (ErrorMessages.Count > 0)
                 {
@@ -243,6 +319,56 @@
             };
         }
         /// <summary>
+        /// Records messages that belong to no single section, in GeneralErrors and ErrorMessages.
+        /// </summary>
+        private void AddGeneralErrors(IEnumerable<string> errors)
+        {
+            List<string> generalErrors = errors.ToList();
+            GeneralErrors.AddRange(generalErrors);
+            ErrorMessages.AddRange(generalErrors);
+        }
+
+        /// <summary>
+        /// Records the outcome of a section that was due and adds its errors to ErrorMessages.
+        /// Errors take precedence, so a section with no entries but with errors is Failed.
+        /// </summary>
+        private void AddSectionResult(string section, int? entryCount, IEnumerable<string> errors)
+        {
+            List<string> sectionErrors = errors.ToList();
+            GSTR1SectionStatus status = GSTR1SectionStatus.Built;
+            if (sectionErrors.Count > 0)
+            {
+                status = GSTR1SectionStatus.Failed;
+            }
+            else if (entryCount == 0)
+            {
+                status = GSTR1SectionStatus.Empty;
+            }
+            ErrorMessages.AddRange(sectionErrors);
+            SectionResults.Add(new GSTR1SectionResult(section, status, entryCount, sectionErrors));
+        }
+
+        /// <summary>
+        /// Records sections that a quarterly filer does not declare in this month.
+        /// </summary>
+        private void AddSectionsNotDue(params string[] sections)
+        {
+            foreach (string section in sections)
+            {
+                SectionResults.Add(new GSTR1SectionResult(section, GSTR1SectionStatus.NotDue, null, new List<string>()));
+            }
+        }
+
+        /// <summary>
+        /// Entry count for a section taken whole from the service: zero when there is none, and
+        /// null, meaning not counted, when there is one.
+        /// </summary>
+        private static int? GetWholeSectionCount(object section)
+        {
+            return section == null ? 0 : (int?)null;
+        }
+
+        /// <summary>
         /// True only for the quarter-end months 3, 6, 9 and 12.
         /// </summary>
         private bool DoCreateHSNSummary(int month)
